Progress events have a field for the estimated finish time, but building an event from a recognition step and page never fills it, so it reads 0 unless someone sets it by hand. Listeners also cannot tell "no estimate" from "nothing left". When the sender supplies the time elapsed so far, the event should work out the seconds left, based on the precise overall progress and not the whole number shown. Listeners need a way to see whether an estimate exists. A negative elapsed time should be rejected. Events built as today must keep their progress and their 0.

EstimatedFinishTimeInSeconds is a plain settable double. The constructor that takes page, step, page count and document stores those four values and works out the progress, but it does not touch the estimate. Anyone reading the property on such an event gets 0 unless the sender has assigned it separately. Zero is also a perfectly good answer for a run that is complete, so a listener cannot tell a missing estimate from a finished one.

The natural place to calculate this is the event itself, because it is the only place that has the precise overall percentage. The sum of stepsTillThisStep and percentOfNewStep is a decimal, and it is cast to int on its way into _progress. After that the fraction is gone. A sender or listener working from Progress has to extrapolate from a truncated number, which hurts most early in a run, just when people look at the estimate.

Take four steps, as in the existing comment, with the first step running, GetPercent giving 7 and 7 seconds elapsed. The overall share is 7 percent of 25, so 1.75, and Progress is 1. Extrapolating from Progress gives 7 × 99 / 1, or 693 seconds. The precise value gives 7 × 98.25 / 1.75, or 393 seconds. Under the present lines the event itself reports 0. With the new constructor it reports 393, and Progress is still 1.

The comment's own example works the same way: index 2 and GetPercent giving 50 make 62.5. With 50 seconds elapsed the estimate becomes 50 × 37.5 / 62.5, which is 30 seconds, while Progress stays 62. So I turn the calculation into a private method, GetOverallPercent, that returns the decimal untruncated. The four-argument constructor casts that result and caps it at 100 exactly as it does now, and a new five-argument constructor chains to it and uses the same method for the estimate. The percentage is worked out twice in that case, which is a small enumeration and some arithmetic; I prefer that to keeping another field that would mean nothing for events built from a message.

I considered adding an optional elapsed parameter to the existing constructor. That would change its compiled signature, and assemblies built against the old one would need recompiling. A separate overload avoids this and makes it obvious that the estimate is only produced when a time is given. I also considered having the event measure time itself, but it is created once per report and has no idea when the run began. The sender has to supply that.

For the missing estimate, I make the backing field a nullable double and add HasEstimatedFinishTime. The property keeps its type and still returns 0 when nothing is there, so existing readers get what they get today. Assigning the property by hand also counts as having an estimate, including an assignment of 0. Returning a negative marker or NaN instead would surprise any listener that simply formats the number.

The boundaries need some care. At 100 percent or more the answer is 0 seconds, and that counts as a real estimate. At 0 percent there is no pace to extrapolate from and the division would be meaningless, so there is no estimate. The same branch catches a step value the enum does not define, since IndexOf then gives -1 and the share can be negative. If no time has elapsed but work remains, the formula would claim 0 seconds left, so I treat that as no estimate too. A negative elapsed time can only be a sender's mistake, and it throws ArgumentOutOfRangeException.

Two limits remain. The estimate assumes that each equal share of 100 takes about as long as the last, which probably does not hold between recognition steps; it should settle as the run proceeds, and weighting steps would change Progress itself. Also, when the step count does not divide 100 evenly, as with twelve steps, a complete last step can sum to just under 100, so Progress truncates to 99 today and will continue to. The estimate is then a vanishingly small number of seconds, which is harmless. I also read the property as seconds left and not as a clock position, and it still has to be checked that any code assigning it means the same.

Handlers receive the event through ReportProgressEventHandler, whose signature does not involve any of this, so they continue to compile. Tests should pin that the four-argument constructor gives the same Progress as before, with an estimate of 0 and HasEstimatedFinishTime false. For the new constructor they should cover an ordinary midpoint, a case where the fraction matters, the last page of the last step, a start at 0 percent, zero elapsed time and a negative one. One more should check that assigning the property by hand switches HasEstimatedFinishTime on.

@@ -1,8 +1,9 @@
 /*
  * Reports progress as a whole percentage between 0 and 100. The message constructor rejects a null
  * message and any value outside that range; the step constructor computes the value from the
- * recognition step and page, and stores the step, page, page count and document. Message and
- * Progress cannot change afterwards.
+ * recognition step and page, and stores the step, page, page count and document. Given the time
+ * elapsed so far, it also estimates the seconds left. Message and Progress cannot change
+ * afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,7 @@
     {
         private readonly string _message;
         private readonly int _progress;
-        private double _estimatedFinishTimeInSeconds;
+        private double? _estimatedFinishTimeInSeconds;
 
         public string Message
         {
@@ -30,9 +31,15 @@
         public int Page { get; set; }
         public int PageCount { get; set; }
         public bool Finished { get; set; }
+        // False when no estimate was computed or set. EstimatedFinishTimeInSeconds is 0 then.
+        public bool HasEstimatedFinishTime
+        {
+            get { return _estimatedFinishTimeInSeconds.HasValue; }
+        }
+        // Estimated seconds left until recognition finishes.
         public double EstimatedFinishTimeInSeconds
         {
-            get => _estimatedFinishTimeInSeconds;
+            get => _estimatedFinishTimeInSeconds.GetValueOrDefault();
             set => _estimatedFinishTimeInSeconds = value;
         }
         public ReportProgressEventArgs(string message, int progress)
@@ -52,6 +59,36 @@
             RecognitionStep = step;
             PageCount = pageCount;
             Document = document;
+
+            _progress = (int)GetOverallPercent(page, step, pageCount);
+
+            if (_progress > 100) _progress = 100;
+        }
+
+        // Also estimates the seconds left, where elapsed is the time since recognition started.
+        public ReportProgressEventArgs(int page, RecognitionStep step, int pageCount, RecognitionDocument document, TimeSpan elapsed)
+            : this(page, step, pageCount, document)
+        {
+            if (elapsed < TimeSpan.Zero) throw new ArgumentOutOfRangeException("elapsed", elapsed, "Value must not be negative");
+
+            // Progress is truncated, which would distort the estimate early in a run, so the
+            // precise percentage is used here.
+            _estimatedFinishTimeInSeconds = EstimateSecondsLeft(elapsed, (double)GetOverallPercent(page, step, pageCount));
+        }
+
+        // Assumes that the rest of the work goes at the average pace so far. Returns null when
+        // there is no pace to go by yet.
+        private static double? EstimateSecondsLeft(TimeSpan elapsed, double percentDone)
+        {
+            if (percentDone >= 100) return 0;
+            if (percentDone <= 0 || elapsed == TimeSpan.Zero) return null;
+
+            return elapsed.TotalSeconds * (100 - percentDone) / percentDone;
+        }
+
+        // Overall progress in percent, neither truncated nor limited to 100.
+        private static decimal GetOverallPercent(int page, RecognitionStep step, int pageCount)
+        {
             // Enum.GetValues lists values in order of their numeric value, so the step's index is
             // its rank in that order.
             var steps = Enum.GetValues(typeof(RecognitionStep));
@@ -65,16 +102,14 @@
             // Each RecognitionStep value gets an equal share of 100. Earlier steps count in full,
             // and the current step counts by the share of pages done. Example: with four enum
             // values, a step at index 2, and GetPercent giving 50, the result is 2 × 25 + 25 × 0.5
-            // = 62.5, which is truncated to 62.
+            // = 62.5, which Progress shows as 62.
             var stepPercent =  (decimal)100 / (decimal)stepsList.Count;
             var indexOfRecStep = stepsList.IndexOf(step);
             var stepsTillThisStep = (indexOfRecStep) * ((decimal)100 / (decimal)stepsList.Count);
             var percentOfPages = (decimal)pageCount.GetPercent(page);
             var percentOfNewStep = stepPercent * ((decimal)percentOfPages / (decimal)100);
 
-            _progress = (int)(stepsTillThisStep + percentOfNewStep);
-
-            if (_progress > 100) _progress = 100;
+            return stepsTillThisStep + percentOfNewStep;
         }
 
         public RecognitionDocument Document { get; set; }
